The leaderboard screen loads each top-10 list once and then keeps it for the rest of the session. The day and month views stay frozen at the moment of their first load, and a failed request leaves the "Waiting" label spinning until the player leaves the screen and comes back. Players need a way to reload the selected view and their own rank and score while staying on this screen. A reload should never send a second request for a list while an earlier one for it is still unanswered, including one left open from an earlier visit.

Today Start decides whether to ask for each list purely by emptiness. If topDayScore, topMonthScore or topAllScore has no entries, it sends GetTopNRankers for it. If userScore is null, it sends GetUserRanking. All of these caches are static, so once a callback fills a list, nothing ever replaces it. The day window is computed from currentTime at the moment of that first request, and from then on the "last day" view shows that old slice for as long as the app runs.

Here is an example. Suppose MenuController.getCurrentTime returns 12:00 on day D when the screen first opens. The day request then covers D-1 12:00 to D 12:00. If the player returns at 18:00, topDayScore.Count is 10, so no request goes out and the rows still come from the 12:00 window. With the new action pressed at 18:00, the day list is emptied and a request covering D-1 18:00 to D 18:00 goes out. Until it answers, the Waiting label animates and updateLeaderboard clears all rows, because the list it gets is empty.

Failure is the second gap. Every OnException in the top-list callbacks is empty, so a failed request leaves the list empty. The existing comment says the next Start retries. Until then, Update keeps animating "Waiting" and there is nothing the player can do about it on this screen.

The feature is a public action on the screen, in the same style as nextLeaderboardOnClick and backOnClick, so the scene can wire a button to it. It empties only the currently selected list, asks for that list again, and asks again for the player's ranking. I keep the other two views' caches as they are. The player asked to reload what they are looking at, and switching views already triggers no request, so the other views behave exactly as today.

Once a reload exists, duplicate requests become a real risk. A player can press the button several times before the first answer arrives, and every press would fire another GetTopNRankers. Start has the same weakness across visits. If the player leaves before a list arrives and comes back, the list is still empty and Start sends a second request while the first is still open. So I add static pending marks: a bool array of three, indexed like currentLeaderboardType, and one bool for the user ranking. They are static for the same reason the caches are static. A request opened on one visit must still count as open on the next.

To avoid writing the request code twice, I move the three GetTopNRankers calls and the email-or-device-id choice for GetUserRanking out of Start into two private helpers. The leaderboard helper takes the index and the currentTime, so Start can keep calling MenuController.getCurrentTime() exactly once where it does today and hand that value on. The refresh action fetches the time itself. Each helper returns early when its mark is already set. Otherwise it sets the mark and sends the request with the same arguments Start uses now: AddDays(-1) and AddDays(-30) windows, no window for all time, and 10 entries. The identity rule moves unchanged, together with its comment about matching saveUserScoreOnline. The leaderboard helper also returns early for an index outside the mark array, which matches isLeaderboardEmpty treating any other index as empty rather than failing.

I set the mark before calling the service, not after. If the SDK ever invoked the callback synchronously, setting it afterwards would leave it stuck at true right after the callback had cleared it. I accept one limitation: if GetTopNRankers itself throws, the mark stays set. Start would already throw in that situation today, so this is no worse than the current behaviour.

Each callback clears its own mark in both OnSuccess and OnException. In UserRankingCallback, OnSuccess indexes GetScoreList() [0]. If that ever throws on an empty list, a mark cleared only at the end of OnSuccess would stay set forever and block every later ranking request. So the mark is cleared first, right after the cast, before the score is read. For the top-list callbacks the order matters less, but I clear the mark before assigning the list for the same reason.

In the refresh action I check the selected view's mark first and do nothing if it is set. Emptying a list whose answer is already on its way would only show the waiting label for data that is about to arrive anyway. If the view is idle, I replace the static list with a fresh empty List<Game.Score> and call the helper. I replace the list rather than clearing it, because the callbacks assign the SDK's own list object to these fields, and I don't want to mutate whatever collection the SDK handed back. Emptying the list is also what makes the existing Update logic give feedback: isLeaderboardEmpty turns true, the dots animate, and updateLeaderboard clears the rows. No new UI state is needed.

For the player's own entry I do not null userScore. The rank and score labels keep their old values until the new answer overwrites them in UserRankingCallback. If the request fails, the previous values stay, which is better than blanking them. The ranking helper skips the request if an earlier ranking request is still open.

Several comments become false and need rewording. The file header says Start asks only while a cache is empty. It now also requires that no request is open, and it should mention the reload action. The UserRankingCallback summary says OnException does nothing. It now clears the pending mark, and the next Start or a refresh asks again. The shared summary over the top-list callbacks needs the same correction. The comment in Start about the day and month windows moves onto the helper, where those windows are now built.

Edge cases. A refresh during a pending list request is a no-op for both the list and the ranking, and otherwise the ranking request is skipped if its own mark is set. A refresh on the all-time view sends the windowless query. If the SDK ever fails to call either callback, that view can never be reloaded again for the session. I think that is unlikely with the App42 callback contract, but I still need to check it. Nothing changes for callers: the Scenes setup still assigns the same fields and wires the same handlers, and init and saveUserScoreOnline are untouched.

A test should cover these cases. A second refresh before any answer sends exactly one request. Returning to the screen while a list request is open sends nothing new for that list. An exception clears the mark so the next refresh sends again. A refresh on view 1 empties only topMonthScore and leaves topDayScore and topAllScore intact. A ranking reply with an empty score list still leaves the ranking mark cleared.

@@ -2,8 +2,10 @@
  * Runs a leaderboard screen with three views (last day, last 30 days, all time), the player's own
  * rank and score, and the gold and dola balances, and also saves scores to the App42 score board.
  * Static init builds the shared ScoreBoardService. Start asks for each top-10 list only while its
- * static cache is empty, and asks for the player's ranking only while none is cached. The private
- * callbacks store their results in those static fields, which outlive the screen. Update redraws
+ * static cache is empty and no request for it is still open, and asks for the player's ranking
+ * only while none is cached and none is open. refreshOnClick empties the selected list and asks
+ * for it and for the player's ranking again. The private callbacks clear the open-request marks
+ * and store their results in static fields, which outlive the screen. Update redraws
  * the rows from the selected list on every frame and animates a "Waiting" label while that list is
  * empty. Start calls scoreBoardService without a check, so init or saveUserScoreOnline must have
  * built it first.
@@ -51,6 +53,13 @@
 		private static IList<Game.Score> topMonthScore = new List<Game.Score>();
 		private static IList<Game.Score> topAllScore = new List<Game.Score>();
 		/// <summary>
+		/// True while a request for that list (indexed like currentLeaderboardType) or for the
+		/// player's ranking has been sent and not yet answered. They are static like the caches,
+		/// so a request still open from an earlier visit is not sent a second time.
+		/// </summary>
+		private static bool[] pendingLeaderboard = new bool[3];
+		private static bool pendingUserRanking = false;
+		/// <summary>
 		/// Selected view: 0 is day, 1 is month and 2 is all time. The title, the empty check and
 		/// the row refresh all switch on this value.
 		/// </summary>
@@ -84,26 +93,19 @@
 				leaderboardRow [i].clearAllText ();
 			}
 			
-			// The day window is the day before now and the month window is the 30 days before now.
-			// The all-time query has no window, and each query asks for 10 entries.
+			// Each list is asked for only while it is empty; requestLeaderboard also skips a list
+			// whose earlier request has not been answered yet.
 			if (topDayScore.Count == 0) {
-				scoreBoardService.GetTopNRankers (GAME_NAME, currentTime.AddDays (-1), currentTime, 10, new TopDayScoreCallback ());
+				requestLeaderboard (0, currentTime);
 			}
 			if (topMonthScore.Count == 0) {
-				scoreBoardService.GetTopNRankers (GAME_NAME, currentTime.AddDays (-30), currentTime, 10, new TopMonthScoreCallback ());
+				requestLeaderboard (1, currentTime);
 			}
 			if (topAllScore.Count == 0) {
-				scoreBoardService.GetTopNRankers (GAME_NAME, 10, new TopAllScoreCallback ());
-			}
-			// The player is identified by the email when it is non-empty, and otherwise by
-			// "UserID_" plus the device id. saveUserScoreOnline uses the same rule, so the ranking
-			// lookup finds the saved score.
+				requestLeaderboard (2, currentTime);
+			}
 			if (userScore == null) {
-				if (com.evrotra.appwarp.user.BaseUserManager.offlineUserData.emailID.getValue () != string.Empty) {
-					scoreBoardService.GetUserRanking (GAME_NAME, com.evrotra.appwarp.user.BaseUserManager.offlineUserData.emailID.getValue (), new UserRankingCallback (this));
-				} else {
-					scoreBoardService.GetUserRanking (GAME_NAME, "UserID_" + UnityEngine.SystemInfo.deviceUniqueIdentifier, new UserRankingCallback (this));
-				}
+				requestUserRanking ();
 			} else {
 				// A kept score is shown as UserRankingCallback shows it.
 				yourRank.Text = userScore.GetRank ().ToString ();
@@ -192,8 +194,9 @@
 		
 		/// <summary>
 		/// On success this takes the first score as the player's entry, caches it statically and
-		/// writes it to the screen the callback was created for. OnException does nothing, so
-		/// userScore stays null and the next Start asks again.
+		/// writes it to the screen the callback was created for. The pending mark is cleared
+		/// before the score is read. OnException only clears that mark, so userScore stays null
+		/// and the next Start or refresh asks again.
 		/// </summary>
 		private class UserRankingCallback : App42CallBack
 		{
@@ -207,6 +210,7 @@
 			public void OnSuccess (object response)
 			{
 				Game game = (Game)response;
+				AppwarpLeaderboard.pendingUserRanking = false;
 				AppwarpLeaderboard.userScore = game.GetScoreList () [0];
 				leaderboard.yourRank.Text = AppwarpLeaderboard.userScore.GetRank ().ToString();
 				leaderboard.yourScore.Text = AppwarpLeaderboard.userScore.GetValue ().ToString();
@@ -214,24 +218,27 @@
 			
 			public void OnException (System.Exception e)
 			{
-			}
-		}
-		
-		/// <summary>
-		/// Each of these callbacks replaces its cached list with the returned scores. On failure
-		/// the list stays empty, so the waiting label remains and the next Start sends the request
-		/// again.
+				AppwarpLeaderboard.pendingUserRanking = false;
+			}
+		}
+		
+		/// <summary>
+		/// Each of these callbacks clears the pending mark of its list and replaces its cached
+		/// list with the returned scores. On failure the mark is cleared and the list stays empty,
+		/// so the waiting label remains and the next Start or refresh sends the request again.
 		/// </summary>
 		private class TopDayScoreCallback : App42CallBack
 		{
 			public void OnSuccess (object response)
 			{
 				Game game = (Game)response;
+				AppwarpLeaderboard.pendingLeaderboard [0] = false;
 				AppwarpLeaderboard.topDayScore = game.GetScoreList ();
 			}
 			
 			public void OnException (System.Exception e)
 			{
+				AppwarpLeaderboard.pendingLeaderboard [0] = false;
 			}
 		}
 		private class TopMonthScoreCallback : App42CallBack
@@ -239,11 +246,13 @@
 			public void OnSuccess (object response)
 			{
 				Game game = (Game)response;
+				AppwarpLeaderboard.pendingLeaderboard [1] = false;
 				AppwarpLeaderboard.topMonthScore = game.GetScoreList ();
 			}
 			
 			public void OnException (System.Exception e)
 			{
+				AppwarpLeaderboard.pendingLeaderboard [1] = false;
 			}
 		}
 		private class TopAllScoreCallback : App42CallBack
@@ -251,11 +260,13 @@
 			public void OnSuccess (object response)
 			{
 				Game game = (Game)response;
+				AppwarpLeaderboard.pendingLeaderboard [2] = false;
 				AppwarpLeaderboard.topAllScore = game.GetScoreList ();
 			}
 			
 			public void OnException (System.Exception e)
 			{
+				AppwarpLeaderboard.pendingLeaderboard [2] = false;
 			}
 		}
 		
@@ -302,6 +313,79 @@
 		}
 		
 		/// <summary>
+		/// Reloads the selected view and the player's own rank and score. The selected list is
+		/// emptied so the waiting label shows until the new scores arrive; the other views keep
+		/// their cached lists and the rank labels keep their values until the answer comes.
+		/// Nothing happens to the list while its earlier request is still unanswered.
+		/// </summary>
+		public void refreshOnClick ()
+		{
+			if (pendingLeaderboard [currentLeaderboardType]) {
+				return;
+			}
+			switch (currentLeaderboardType) {
+			case 0:
+				topDayScore = new List<Game.Score> ();
+				break;
+				
+			case 1:
+				topMonthScore = new List<Game.Score> ();
+				break;
+				
+			case 2:
+				topAllScore = new List<Game.Score> ();
+				break;
+			}
+			requestLeaderboard (currentLeaderboardType, MenuController.getCurrentTime());
+			requestUserRanking ();
+		}
+		
+		/// <summary>
+		/// Sends the top-10 request for one view unless a request for it is still unanswered.
+		/// The day window is the day before currentTime and the month window is the 30 days
+		/// before it. The all-time query has no window, and each query asks for 10 entries.
+		/// </summary>
+		void requestLeaderboard (int index, DateTime currentTime)
+		{
+			if (index < 0 || index >= pendingLeaderboard.Length || pendingLeaderboard [index]) {
+				return;
+			}
+			pendingLeaderboard [index] = true;
+			switch (index) {
+			case 0:
+				scoreBoardService.GetTopNRankers (GAME_NAME, currentTime.AddDays (-1), currentTime, 10, new TopDayScoreCallback ());
+				break;
+				
+			case 1:
+				scoreBoardService.GetTopNRankers (GAME_NAME, currentTime.AddDays (-30), currentTime, 10, new TopMonthScoreCallback ());
+				break;
+				
+			case 2:
+				scoreBoardService.GetTopNRankers (GAME_NAME, 10, new TopAllScoreCallback ());
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Asks for the player's ranking unless that request is still unanswered. The player is
+		/// identified by the email when it is non-empty, and otherwise by "UserID_" plus the
+		/// device id. saveUserScoreOnline uses the same rule, so the ranking lookup finds the
+		/// saved score.
+		/// </summary>
+		void requestUserRanking ()
+		{
+			if (pendingUserRanking) {
+				return;
+			}
+			pendingUserRanking = true;
+			if (com.evrotra.appwarp.user.BaseUserManager.offlineUserData.emailID.getValue () != string.Empty) {
+				scoreBoardService.GetUserRanking (GAME_NAME, com.evrotra.appwarp.user.BaseUserManager.offlineUserData.emailID.getValue (), new UserRankingCallback (this));
+			} else {
+				scoreBoardService.GetUserRanking (GAME_NAME, "UserID_" + UnityEngine.SystemInfo.deviceUniqueIdentifier, new UserRankingCallback (this));
+			}
+		}
+		
+		/// <summary>
 		/// Chooses the leaderboard.
 		/// </summary>
 		/// <param name="index">Index.</param>
